The tests that set, list and delete labels, read and write variables, and trigger and stop prints only open a connection without naming a protocol, so the client's default framing is the only one they exercise. A fault in how XML, RSA-encrypted XML, RAW or encrypted RAW carries label bytes, variable text or print counts would pass unnoticed. Run these same checks, unchanged, in all five framings the stand-in server can report, and make each run prove that it really used the framing it is meant to cover. Keep the default case covered.

The label, variable, non-ASCII text and print tests all start with a bare `Open()`. No protocol is passed, so the client decides for itself and frames its commands as JSON. Everything these tests assert about label content, variable types and print counts is therefore shown for one framing only. The assertions themselves are good; what is missing is a way to run them over the other framings.

The gap matters because the framings have little in common. In JSON a byte array travels as base64 inside text, while RAW is a packet format where a NUL ends header fields. A client can get one right and the other wrong, and an echo of a short ASCII word is too simple to show it. The values that stress a framing are already in these tests, just never sent through anything but JSON.

The label test has the best example. Its content is the bytes 1, 0, 2, 0, 3, with zeros in the middle. Under the present lines those bytes only go through JSON, where zeros are harmless. If a RAW decoder stopped at the first zero, the label would come back as the single byte 1, and today nothing in that test would notice. Run in RAW, the same comparison with the full content fails at once.

The variable text "Größe" is the second example. In UTF-8 it is seven bytes for five characters, since ö and ß take two bytes each. Today it makes its round trip in JSON only. In XML the encoding of the document comes into play, and in encrypted RAW the length before encryption must be counted in bytes and not characters. Sending it in every framing puts each of those paths under the same check.

I want one list of framings and one helper that opens the connection in a given framing. The list uses the names the server reports in `LastFraming`: JSON, XML, XMLRSA, RAW and RAW+0x80. With those names as the theory argument, a failing case says which framing broke, and the same string serves as the expected value when I check what the server saw.

The other way would be to pass a `CommunicationProtocol` to each theory. That falls short because it cannot tell plain RAW from encrypted RAW: both open with `CommunicationProtocol.RAW`, and only the passphrase and `CurrentEncryption` set beforehand differ. A second flag would fix that but would add a pair of arguments to every test and allow combinations that mean nothing. A single name per framing is simpler.

Each framing needs its own preparation before the connection opens. XML and RAW only need the protocol. Encrypted RAW needs the same passphrase on client and server and the Rijndael setting on the client. XMLRSA needs a key pair that both sides hold. `OpenFramed` does this in a switch and then calls `Open`, so the tests stay free of setup and read just as they do now after their first line.

For JSON I keep `NotDefined` rather than asking for JSON explicitly. That is what the bare `Open()` amounts to in these tests, and swapping it for an explicit protocol would quietly stop covering the client's own choice. The JSON case then does what the test does today, plus one echo ahead of it, and the other four cases come on top.

That echo is there for a reason. If the client ignored the requested protocol and fell back to JSON, every theory case would still pass and the wider coverage would be an illusion. So the helper sends "hello", checks that it comes back, and compares `LastFraming` with the requested name. For "RAW+0x80" the server must report exactly that, not "RAW". It also covers a mistyped name: "RAWX" matches no case, opens as JSON, and fails the comparison, so the switch needs no default branch.

The RSA setup already exists inside the test for RSA-encrypted XML: it writes a fresh key pair to a temp file, gives the same object to the server and imports the file into the client. Repeating that block in the helper would leave two copies to keep in step, so I move it into `ShareRsaKeyPair` and let both use it. The assertion that the import returns true moves with it, and the test keeps its echo of "secret", its framing check and its configuration read.

The lifetime of the RSA object needs care. At present a `using` block inside the test spans all the commands, so the server can use the key throughout. A helper that disposed it on return would hand the server a dead key before the first command. I therefore keep it in a field and release it in `Dispose`, after `_printer.Dispose()`, so the server is finished with it by then. In the other framings the field stays null, and the null-conditional call handles that.

The key file goes the other way: it is deleted as soon as the import returns, where today it lives until the test ends. Importing presumably reads the pair into memory once, so the client should not need the file again, but that still has to be checked. If it did reread the file, the XMLRSA echo in the helper would fail right there, which is a clear enough signal.

State between cases deserves a thought too. xUnit builds a new instance of the class for each theory case, so every run gets its own server and client, and labels or variables from one framing cannot leak into the next. Keys may be a different matter if the library holds them outside the client object; probably a new client starts from its own defaults, and that has to be confirmed, because more cases now set a passphrase.

What the theories should pin down is that the results do not depend on the framing. After two triggers on a label with 5 prints to perform, the print test expects 2 performed, whether the answer came as JSON or as an encrypted packet. Four tests become twenty cases, of which four generate an RSA key pair, so the run takes somewhat longer. No expectation differs per framing; should one framing turn out to disagree, that is a finding about the client or the server, not a reason to relax the check.

@@ -31,11 +31,13 @@
     {
         readonly SLIcPrinterServer _printer = new SLIcPrinterServer();
         readonly SLIcAPI _api = new SLIcAPI();
+        RSACryptoServiceProvider _rsa; // set only by tests that use XMLRSA
 
         public void Dispose()
         {
             _api.CloseDevice();
             _printer.Dispose();
+            _rsa?.Dispose();
             // The label folder is removed only after the server is disposed.
             Directory.Delete(_printer.LabelFolder, true);
         }
@@ -46,6 +48,59 @@
             // connection step rather than later.
             Assert.NotNull(_api.Open(_printer.ConnectionString, protocol));
             return _api.Methods;
+        }
+
+        // Every framing the tests cover, by the name the server's LastFraming gives it.
+        public static TheoryData<string> Framings => new TheoryData<string> { "JSON", "XML", "XMLRSA", "RAW", "RAW+0x80" };
+
+        // Opens the connection in one of the Framings, after giving client and server the keys
+        // that framing needs.
+        Methods OpenFramed(string framing)
+        {
+            // JSON keeps NotDefined: it is what the client chooses when no protocol is given.
+            var protocol = CommunicationProtocol.NotDefined;
+            switch (framing)
+            {
+                case "XML":
+                    protocol = CommunicationProtocol.XML;
+                    break;
+                case "XMLRSA":
+                    ShareRsaKeyPair();
+                    protocol = CommunicationProtocol.XMLRSA;
+                    break;
+                case "RAW":
+                    protocol = CommunicationProtocol.RAW;
+                    break;
+                case "RAW+0x80":
+                    _api.Passphrase = _printer.Passphrase = "test key";
+                    _api.CurrentEncryption = Encryption.RijndaelManaged;
+                    protocol = CommunicationProtocol.RAW;
+                    break;
+            }
+
+            var methods = Open(protocol);
+            // Without this echo a client that fell back to another framing would go unnoticed.
+            Assert.Equal("hello", Text(methods.Echo(Encoding.UTF8.GetBytes("hello"))));
+            Assert.Equal(framing, _printer.LastFraming);
+            return methods;
+        }
+
+        // Gives the server a new key pair and imports the same pair, with its private part, into
+        // the client. The server goes on using the RSA object, so only Dispose releases it.
+        void ShareRsaKeyPair()
+        {
+            var keyFile = Path.GetTempFileName();
+            try
+            {
+                _rsa = new RSACryptoServiceProvider(1024);
+                File.WriteAllText(keyFile, _rsa.ToXmlString(true));
+                _printer.Rsa = _rsa;
+                Assert.True(_api.ImportRSAKeyPair(keyFile));
+            }
+            finally
+            {
+                File.Delete(keyFile);
+            }
         }
 
         static string Text(byte[] bytes) => Encoding.UTF8.GetString(bytes);
@@ -148,10 +203,11 @@
             }
         }
 
-        [Fact]
-        public void SetsListsGetsAndDeletesLabels()
-        {
-            var methods = Open();
+        [Theory]
+        [MemberData(nameof(Framings))]
+        public void SetsListsGetsAndDeletesLabels(string framing)
+        {
+            var methods = OpenFramed(framing);
             var content = new byte[] { 1, 0, 2, 0, 3 };
 
             // Label_Set reports its result as an error object whose ID is NoError on success.
@@ -175,10 +231,11 @@
             Assert.Equal("", methods.DeviceInfo_GetString(DeviceInfoKey.LabelName));
         }
 
-        [Fact]
-        public void ListsGetsAndSetsVariables()
-        {
-            var methods = Open();
+        [Theory]
+        [MemberData(nameof(Framings))]
+        public void ListsGetsAndSetsVariables(string framing)
+        {
+            var methods = OpenFramed(framing);
             methods.Variable_Set(new VariableInfo { VariableType = VariableType.Text, Name = "Lot", Value = Encoding.UTF8.GetBytes("AB12") });
             methods.Variable_Set(new VariableInfo { VariableType = VariableType.Counter, Name = "Serial", Value = Encoding.UTF8.GetBytes("7") });
 
@@ -210,10 +267,11 @@
             Assert.Equal("Serial", objects.OfType<CounterObject>().Single().VariableInfo.Name);
         }
 
-        [Fact]
-        public void VariableTextOutsideAsciiReadsBackUnchanged()
-        {
-            var methods = Open();
+        [Theory]
+        [MemberData(nameof(Framings))]
+        public void VariableTextOutsideAsciiReadsBackUnchanged(string framing)
+        {
+            var methods = OpenFramed(framing);
             // The non-ASCII text must survive the UTF-8 round trip through the printer.
             methods.Variable_Set(new VariableInfo { VariableType = VariableType.Text, Name = "Lot", Value = Encoding.UTF8.GetBytes("Größe") });
 
@@ -258,10 +316,11 @@
             Assert.Equal("No label loaded", error.Text);
         }
 
-        [Fact]
-        public void TriggersPrintsAndStops()
-        {
-            var methods = Open();
+        [Theory]
+        [MemberData(nameof(Framings))]
+        public void TriggersPrintsAndStops(string framing)
+        {
+            var methods = OpenFramed(framing);
             methods.Label_Set(new LabelInfo { LabelName = "Job.sla", PrintsToPerform = 5, Content = new byte[] { 9 } });
 
             methods.TriggerPrint();
@@ -397,28 +456,13 @@
         [Fact]
         public void FramesCommandsAsRsaEncryptedXmlWithAnImportedKeyPair()
         {
-            var keyFile = Path.GetTempFileName();
-            try
-            {
-                // The 1024-bit pair is written to the file with its private part, and the same RSA
-                // object is given to the server, so both sides hold the key the client imports.
-                using (var rsa = new RSACryptoServiceProvider(1024))
-                {
-                    File.WriteAllText(keyFile, rsa.ToXmlString(true));
-                    _printer.Rsa = rsa;
-                    Assert.True(_api.ImportRSAKeyPair(keyFile));
-                    var methods = Open(CommunicationProtocol.XMLRSA);
-
-                    Assert.Equal("secret", Text(methods.Echo(Encoding.UTF8.GetBytes("secret"))));
-                    Assert.Equal("XMLRSA", _printer.LastFraming);
-                    // A configuration read also goes through the RSA-framed channel.
-                    Assert.Equal("EN", methods.Config_GetString(ConfigurationKey.LanguageSet));
-                }
-            }
-            finally
-            {
-                File.Delete(keyFile);
-            }
+            ShareRsaKeyPair();
+            var methods = Open(CommunicationProtocol.XMLRSA);
+
+            Assert.Equal("secret", Text(methods.Echo(Encoding.UTF8.GetBytes("secret"))));
+            Assert.Equal("XMLRSA", _printer.LastFraming);
+            // A configuration read also goes through the RSA-framed channel.
+            Assert.Equal("EN", methods.Config_GetString(ConfigurationKey.LanguageSet));
         }
 
         [Fact]
